The primary command and the two test commands, Corner and Edge, ignore the port numbers. With a host filled in and Emblem at 0 or 70000, the primary command and Corner are still checked. A Seal of -1 leaves Edge checked and is passed on as 4294967295. Changing Seal does not refresh the command states at all.

A command should be checked only while every port it relies on lies between 1 and 65535, and its state should follow edits to either port at once. Seal should matter only while the tunnel is on. Results for valid ports must stay as they are.

The state of the three commands is decided at the end of UpdateState. The present lines compute one boolean, flag, for the tunnel section, then check the primary command when Glyph is filled and either Mark is off or flag is true. Corner copies that result and Edge takes flag directly. Every text value that matters takes part in this, but neither Emblem nor Seal appears anywhere in the expressions. The form therefore claims to be ready on the strength of its text fields alone.

That is wrong because a port is just as necessary as a host. A TCP port that a client can connect to lies between 1 and 65535, and an integer holder can carry values well outside that. Take Glyph "db1", Emblem 70000 and Mark off. Under the present lines Glyph is not empty and Mark is off, so the primary command is checked and Corner with it, although no server can be reached on that port.

The tunnel port has a second, less obvious effect. BuildSshSettings casts Seal to uint, and the comment beside the cast already states that -1 becomes 4294967295. With Mark on, Stamp and Sticker filled, Gutter on and Outline filled, flag is true whatever Seal holds, so Edge is checked and the settings can be built with a maximum length of 4294967295. The user typed a wrong number and something quite different goes out.

There is also a gap in when the state is recomputed. The constructor comment says outright that seal and rim get no change handler, so editing them does not rerun UpdateState. For rim that is harmless, since its text decides nothing in the command expressions. For seal it is harmless only as long as the port is ignored. Once Seal counts, a missing handler would leave Edge showing the result of an earlier value until some other field happens to change.

So the range check and the handler belong together. If I only add the range check, typing -1 into Seal leaves the commands checked, and correcting a bad value leaves them unchecked, which is arguably worse than today because the user has fixed the problem and sees no response. I register OnSealChanged right after the holder is created, with the same AddChanging call the other holders use, and the handler does nothing but call UpdateState.

For the conditions I prefer three small methods over a longer boolean expression. The present flag already tests Gutter twice, once for tag and once for Outline through a conditional that yields true in the other case, and adding another clause makes it harder to read. IsServerComplete answers for Glyph and Emblem, IsTunnelComplete answers for the tunnel section, and IsValidPort holds the range that both share. UpdateState then only has to combine two named results.

The rewritten tunnel condition has to give the same answer as the old one for every valid port. Mark off gives false in both. An empty Stamp or Sticker gives false in both. With Gutter on, the old expression skips tag and requires Outline; with Gutter off, it requires tag and skips Outline. The final return in IsTunnelComplete chooses between exactly those two tests, so the only new way to get false is a Seal outside the range.

Which command depends on which port needs some care. The primary command and Corner use the server port, so Emblem always counts for them. Seal counts for them only when Mark is on, because with the tunnel off the primary condition never asks for a complete tunnel section. A leftover Seal of 0 must not block a direct connection. Edge tests the tunnel alone, as it does now, so a bad Emblem must not uncheck it, just as an empty Glyph does not today.

Running the earlier examples through the new lines: Glyph "db1", Emblem 70000 and Mark off makes IsServerComplete false, so the primary command and Corner are unchecked. Setting Emblem back to 27017 makes it true and both are checked again. With a filled tunnel section, Mark on and Seal -1, IsTunnelComplete returns false, so Edge is unchecked and so are the other two. Changing Seal to 22 runs the new handler and restores all three, provided Glyph and Emblem are fine.

An alternative would be to correct the value instead, by clamping it in BuildSshSettings or making the cast checked. Clamping would quietly test a port the user never entered, and a checked cast would turn a typing mistake into an OverflowException while still letting 70000 through. Neither helps Emblem, which is not cast there. The command states are where the form already expresses that something is missing, so an unusable port fits there. I leave the cast alone and only extend its comment.

I am relying on an unchecked command not being run by the interface, which is probably how IToggleControl and the primary command are used, since an empty host is guarded in no other way in these lines. That should be confirmed, because if a caller runs Edge regardless of its state, a negative Seal still goes through the cast. I do not want a second check inside the settings builder on a guess, as it would need its own way of reporting failure.

The effect on callers is limited to the cases described. AppBootstrap registers this class as a transient ILockableItem, and neither the constructor's parameters nor any public member changes, so that registration works as before. The initial values, 27017 and 22, are both inside the range, so a newly created object starts with the same command states as now. If a saved server with an out-of-range port is loaded into Emblem, its primary command will be unchecked until the port is corrected, which is the wanted outcome.

Several comments become untrue and have to follow. The constructor comment must name rim as the only holder without a handler and say why that is fine. The comment on the primary command gives an example with Glyph "db1" and Mark off, which now also needs a usable Emblem. The opening summary gains a sentence about ports, since that rule is now part of what the class promises. The bounds become two constants next to the mask, so the numbers appear once in code.

A test should pin the boundaries on both ports: 0 and 65536 rejected, 1 and 65535 accepted. It should change only Seal and look at Edge immediately afterwards, because that is what proves the handler is registered. Two independence cases are worth having as well: Mark off with Seal 0 keeps the primary command checked, and Emblem 0 with a complete tunnel section keeps Edge checked while Corner is not. Finally, a few cases with valid ports should cover Gutter on and off, to guard the rewritten tunnel condition.

@@ -2,7 +2,8 @@
  * Holds editable settings for a server connection with an optional tunnel section, and turns them
  * into test requests. Most editable values are holder objects whose change handler reruns
  * UpdateState, which recomputes field visibility and the checked state of the primary, Corner and
- * Edge commands. Two secret values, tag and rim, show a fixed mask while the real text is kept in
+ * Edge commands. A command stays unchecked while a port it relies on lies outside 1 to 65535. Two
+ * secret values, tag and rim, show a fixed mask while the real text is kept in
  * caption and signature. Corner builds ServerProperties from what Configure stored and hands it to
  * an IFormControl; Edge builds ExportSettings for an ISshConnectionTestCommand.
  */
@@ -27,8 +28,8 @@
 
         this.workareaModel = workareaModel;
         this.diContainer = diContainer;
-        // Handlers are registered as each holder is created; seal and rim get no change handler,
-        // so editing them does not rerun UpdateState.
+        // Handlers are registered as each holder is created; only rim gets no change handler,
+        // because no visibility or command state depends on its text.
         glyph = new StringValue();
         Glyph().AddChanging(OnGlyphChanged);
         // emblem starts at 27017 and seal at 22; these are the values shown until the user edits
@@ -40,6 +41,7 @@
         stamp = new StringValue();
         Stamp().AddChanging(OnStampChanged);
         seal = new IntSetting(22);
+        Seal().AddChanging(OnSealChanged);
         sticker = new StringValue();
         Sticker().AddChanging(OnStickerChanged);
         this.tag = new StringValue();
@@ -112,21 +114,59 @@
         this.Outline().SetIsVisible(this.Mark().Current() && this.Gutter().Current());
         this.rim.SetIsVisible(this.Outline().IsLoaded());
 
-        // flag means the tunnel section is complete. That needs Mark on and Stamp and Sticker
-        // filled, plus either Gutter on with Outline filled or Gutter off with tag filled.
-        // Example: Mark on, Stamp and Sticker set, Gutter off and tag empty gives false.
-        bool flag = this.Mark().Current() &&
-            !this.Stamp().IsEmpty() &&
-            !this.Sticker().IsEmpty() &&
-            (this.Gutter().Current() || !this.tag.IsEmpty()) &&
-            (this.Gutter().Current() ? !this.Outline().IsEmpty() : true);
-
-        // The primary command needs Glyph filled and, when Mark is on, a complete tunnel section.
-        // With Glyph "db1" and Mark off it is checked whatever the tunnel fields hold. Corner
-        // copies this result, while Edge depends on flag alone.
-        this.PrimaryCommand().SetChecked(!this.Glyph().IsEmpty() && (!this.Mark().Current() || flag));
+        bool serverComplete = this.IsServerComplete();
+        bool tunnelComplete = this.IsTunnelComplete();
+
+        // The primary command needs a complete server section and, when Mark is on, a complete
+        // tunnel section. With Glyph "db1", Emblem 27017 and Mark off it is checked whatever the
+        // tunnel fields hold, Seal included. Corner copies this result, while Edge depends on the
+        // tunnel section alone, so an unusable Emblem does not affect it.
+        this.PrimaryCommand().SetChecked(serverComplete && (!this.Mark().Current() || tunnelComplete));
         this.Corner().SetChecked(this.PrimaryCommand().IsChecked());
-        this.Edge().SetChecked(flag);
+        this.Edge().SetChecked(tunnelComplete);
+    }
+
+    /// <summary>
+    /// Tells whether the server section can be used: Glyph is filled and Emblem is a valid port.
+    /// </summary>
+    /// <returns><c>true</c> if both values are usable, otherwise <c>false</c>.</returns>
+    private bool IsServerComplete()
+    {
+        return !this.Glyph().IsEmpty() && IsValidPort(this.Emblem().Current());
+    }
+
+    /// <summary>
+    /// Tells whether the tunnel section is switched on and can be used. That needs Mark on, Stamp
+    /// and Sticker filled and Seal a valid port, plus either Gutter on with Outline filled or
+    /// Gutter off with tag filled.
+    /// </summary>
+    /// <returns><c>true</c> if the tunnel section is complete, otherwise <c>false</c>.</returns>
+    private bool IsTunnelComplete()
+    {
+        if (!this.Mark().Current())
+            return false;
+
+        if (this.Stamp().IsEmpty() || this.Sticker().IsEmpty())
+            return false;
+
+        if (!IsValidPort(this.Seal().Current()))
+            return false;
+
+        // Only the value that belongs to the chosen sign-in method counts; the other one may be
+        // empty. Example: Gutter off and tag empty gives false even when Outline is filled.
+        return this.Gutter().Current()
+            ? !this.Outline().IsEmpty()
+            : !this.tag.IsEmpty();
+    }
+
+    /// <summary>
+    /// Tells whether a number can be used as a port to connect to.
+    /// </summary>
+    /// <param name="port">The number to check.</param>
+    /// <returns><c>true</c> from MinPort to MaxPort inclusive, otherwise <c>false</c>.</returns>
+    private static bool IsValidPort(int port)
+    {
+        return port >= MinPort && port <= MaxPort;
     }
 
     /// <summary>
@@ -138,7 +178,8 @@
         ExportSettings databaseInfoModel = new ExportSettings();
         databaseInfoModel.SetPrefix(this.Stamp().Current());
         // The int is cast to uint in the default unchecked context, so a negative value such as -1
-        // becomes 4294967295.
+        // would become 4294967295. UpdateState leaves the commands that need the tunnel unchecked
+        // while Seal is outside MinPort to MaxPort, so such a value is not expected here.
         databaseInfoModel.SetMaxLength((uint)this.Seal().Current());
         databaseInfoModel.SetSeparator(this.Sticker().Current());
         databaseInfoModel.SetTerminator(this.Caption());
@@ -458,6 +499,11 @@
         this.UpdateState();
     }
 
+    private void OnSealChanged(int value)
+    {
+        this.UpdateState();
+    }
+
     private void OnStickerChanged(string value)
     {
         this.UpdateState();
@@ -510,4 +556,14 @@
     /// Mask shown in tag and rim in place of a non-empty secret.
     /// </summary>
     private const string PasswordMask = "**********";
+
+    /// <summary>
+    /// Lowest port accepted for Emblem and Seal; 0 cannot be connected to.
+    /// </summary>
+    private const int MinPort = 1;
+
+    /// <summary>
+    /// Highest port accepted for Emblem and Seal.
+    /// </summary>
+    private const int MaxPort = 65535;
 }
